The legend's location is an untyped object, so anyone placing a legend has to build the coordinate object themselves, and a wrong key name compiles and goes into the JSON unnoticed. Offer a typed way to give the horizontal and vertical coordinates that always serializes with the right keys. Code that assigns its own object to the location must keep working exactly as it does now.

Location is declared as object and serialized under the key "location". Whatever is assigned goes out as it is, and neither the type nor its summary says what the value should contain. A caller has to know that the script side probably reads lowercase x and y, then put together an anonymous type or a class with those names. The compiler can't help if the names are wrong, and the likely symptom is a legend that simply isn't where it was asked to be.

Changing the property to a specific type would be the cleanest declaration, but it would break callers. MapsLegendSettings has its own object-typed Location and copies it into a field, so untyped values are an accepted part of how this option is used. I therefore leave the property's type, its JSON key and its null starting value alone, and put a small typed value next to it with a SetLocation method that fills it in. I also considered separate X and Y properties on the model, but they would compete with Location as a second source of truth and would have to make sense of whatever arbitrary object is already there. A method that only writes Location avoids both problems.

Take a caller who wants 20 and 40. Today Location = new { X = 20, Y = 40 } compiles, and under plain Json.NET settings the location is written as {"X":20,"Y":40}, with keys in the wrong case. With SetLocation(20, 40) it is written as {"x":20.0,"y":40.0}, because the key names are fixed by JsonProperty on the new type and the coordinates are doubles. A caller who already assigns new { x = 20, y = 40 } still gets {"x":20,"y":40}, since that path does not change.

I make the coordinate type a struct because the model's Equals hands both instances to EjsBase.Equals. I have to check how that helper compares object-typed members, but if it calls Equals on them, two boxed structs with the same coordinates compare equal, whereas two instances of an ordinary class would not. Nesting it inside the model keeps a fairly generic name from clashing with another type in the namespace. Coordinates are passed through without range checks, so negative values remain possible, and calling the method again replaces whatever Location held. Clearing the location is still done by assigning null.

A test should pin down the lowercase keys and values after SetLocation(20, 40), that a second call replaces the first, and that a hand-built object assigned to Location serializes as before. It should also compare two models given the same coordinates, which settles the question about EjsBase.Equals. Whether the map honours a location without some particular legend position still has to be checked on the script side; the method deliberately sets nothing but Location.

@@ -47,10 +47,21 @@
 		public LabelIntersectAction LabelDisplayMode { get; set; }
 
 		/// <summary>
-        /// Used to specify the location of map legend.
+        /// Used to specify the location of map legend. Any object is accepted and serialized as it is;
+        /// use SetLocation to assign typed coordinates.
 		/// </summary>
 		[JsonProperty("location")]
 		public object Location { get; set; }
+
+		/// <summary>
+        /// Sets Location to the given coordinates, replacing any earlier value.
+		/// </summary>
+		/// <param name="x">The horizontal coordinate of the legend.</param>
+		/// <param name="y">The vertical coordinate of the legend.</param>
+		public void SetLocation(double x, double y)
+		{
+			Location = new LegendLocation { X = x, Y = y };
+		}
 
 		/// <summary>
         /// Defines the rendering of legends only for layers or shape data.
@@ -232,5 +243,24 @@
             // sibling model.
             return EjsBase.Equals(this, legendSettingsModel);
         }
+
+		/// <summary>
+        /// Coordinates of the legend, for use as the Location value. A struct, so that equal
+        /// coordinates compare equal even when they are held as objects.
+		/// </summary>
+		public struct LegendLocation
+		{
+			/// <summary>
+            /// Defines the horizontal coordinate of the legend.
+			/// </summary>
+			[JsonProperty("x")]
+			public double X { get; set; }
+
+			/// <summary>
+            /// Defines the vertical coordinate of the legend.
+			/// </summary>
+			[JsonProperty("y")]
+			public double Y { get; set; }
+		}
 	}
 }
